When a player sends a question, the confirmation appears immediately, before the server has finished creating the entry. Confirming quickly can refresh the history too early and miss the new question, and Send can be pressed again while the request is still running. The confirmation should appear only once the request completes, and one press should create one entry, even if the player closes the popup meanwhile.

OnClick_BtnSend starts CreateQnA with an empty completion callback and goes straight on to OpenPopup_OneBtn. The confirmation therefore says nothing about the server having finished. The confirm handler calls popup.UpdateHistory(true) and then Close(). If the player confirms before the entry exists, that refresh probably fetches a list without the new question, and nothing in this handler asks again later. The cause is purely one of ordering: the completion signal is already there and is thrown away.

The natural remedy is to use that signal. I move the confirmation into a method passed as the completion callback, so both the message and the later refresh follow the server's answer. Delaying only UpdateHistory would fix the list but still announce success too soon, and a fixed wait would merely guess at the latency. The other arguments to CreateQnA stay the same, including the 0.

Waiting opens a gap in which this popup remains usable, so Send needs to be held back. Disabling the button once is not enough, because CheckSend recomputes its state from the message and category, and the next call would enable it again. I put the pending state into the check itself. With message "Hello" and category 0, isEnable is true today both before and after the press, so a second press during a slow request would call CreateQnA again. With the new condition it is true before the press and false until completion, even if CheckSend runs in between. An empty message gives false in both versions.

The player may also close the popup while the request runs. The callback then arrives on a component that Unity may have destroyed, and CheckSend would touch a button that is gone. A null comparison on this, which Unity overloads for destroyed objects, skips that call while the confirmation still opens, since the question really was submitted. The same comparison guards Close() in the confirm handler, where the history refresh still comes first. The pending state is cleared before either check, so an instance that is kept and shown again does not come back with Send blocked. If closing only hides the popup, the comparison does not skip Close(), and it still has to be checked that closing twice is harmless.

What CreateQnA does on failure also needs checking. The callback takes no arguments, so if it is invoked for errors too, the confirmation would still claim success, as it does today. If it is never invoked on failure, no confirmation appears and Send stays disabled on this instance, which is the cost of not risking a duplicate. A test should hold the completion back and assert that no confirmation opens and Send is disabled, then complete it and assert one confirmation and Send enabled again. A second case should destroy the popup before completion and expect the confirmation without an exception.

@@ -20,6 +20,9 @@
 
     private int _curCategory;
 
+    // True from pressing Send until the server has answered.
+    private bool _isSending;
+
     protected override void Awake() {
         base.Awake();
 
@@ -29,7 +32,8 @@
 
     private void CheckSend() {
         // The email does not affect this check, although editing it still re-runs the check.
-        bool    isEnable    = !_inputMessage.text.Equals(string.Empty) && 0 <= _curCategory;
+        // While a question is being sent, Send stays disabled whatever the inputs hold.
+        bool    isEnable    = !_isSending && !_inputMessage.text.Equals(string.Empty) && 0 <= _curCategory;
         _btnSend.SetInteractable(isEnable, _sprEnableBtn, _sprDisableBtn);
     }
 
@@ -53,9 +57,21 @@
     }
 
     public void OnClick_BtnSend() {
-        // 0 fills the argument where UIPopup_Reply passes the topic's Id. The completion callback
-        // is empty, so the confirmation below does not wait for the server.
-        NetworkManager.instance.CreateQnA(_curCategory, _inputEmail.text, 0, _inputMessage.text, () => { });
+        _isSending = true;
+        CheckSend();
+
+        // 0 fills the argument where UIPopup_Reply passes the topic's Id. The confirmation opens
+        // from the completion callback, so the history is refreshed after the entry is created.
+        NetworkManager.instance.CreateQnA(_curCategory, _inputEmail.text, 0, _inputMessage.text, OnComplete_CreateQnA);
+    }
+
+    private void OnComplete_CreateQnA() {
+        _isSending = false;
+
+        // The player may have closed this popup while the request was running.
+        if (null != this) {
+            CheckSend();
+        }
         
         
         UIManager.instance.OpenPopup_OneBtn(
@@ -71,7 +87,10 @@
                             popup.UpdateHistory(true);
                         }
 
-                        Close();
+                        if (null != this)
+                        {
+                            Close();
+                        }
                     }
                 );
     }
